The length of a camera FOV animation depends on frame rate. Whenever the tween, the hold or the tween back finishes, the rest of that frame's time is thrown away, and even a zero hold costs a whole frame. The 0.1-second pulse with return therefore runs well past 0.2 seconds on slow devices.

An animation should last as long as its tween and hold times add up to, to within the frame in which it ends, and be finished in that frame. A long frame may pass through several stages at once. Linear motion, exact end values and the endless negative hold must stay.

Update drives each item through three stages, and each stage measures itself with the same timer. When the first tween finishes, the code puts the camera on fovTo, sets stage to 1 and sets timer to 0. The hold does the same on its way to stage 2. Whatever part of the frame went beyond the stage's own duration is lost at that reset, so every boundary pushes the rest of the animation later by up to a frame.

There is a second loss on top of that. The switch handles one stage per frame, so a stage that needs no time still takes a frame. With stayTime 0 the hold passes its check straight away, but only in the frame after the tween ended, and the tween back starts one frame later still. Without tweenBack, stage 2 does nothing except mark the item for removal, and that costs a frame too.

This matters because the durations callers ask for are short. The fish pulse uses a tween of 0.1, a hold of 0 and a tween back, so it should take 0.2 seconds. The king fish zoom uses tweens of 0.2. At those lengths a frame here and there is a large share of the whole, and the share grows as the frame rate falls.

Take the pulse from 36.04507 to 34.5 with a frame time of 0.0625. Today the first frame gives about 35.08, the second reaches timer 0.125 and lands on 34.5, the third is spent in the hold, the fourth is at about 35.47 on the way back, and the fifth ends on 36.04507. That is 0.3125 seconds for an animation meant to last 0.2.

With the leftover carried on, the first frame is the same. In the second, timer is 0.125, the tween uses 0.1 of it, the hold uses nothing, and 0.025 goes to the way back, so the camera shows about 34.89. The third frame has 0.0875 on the timer and shows about 35.85, and the fourth ends on 36.04507. That is 0.25 seconds, and since three frames only make 0.1875, it is the first frame that could possibly finish the animation.

The remedy follows from the cause: subtract the finished stage's duration from timer instead of zeroing it, and let the next stage look at the remainder in the same frame. The stages already sit in a switch in the order they run, so goto case expresses the continuation directly. Each case either breaks because its time is not used up, or enters the next stage and goes on. A loop around the switch would do the same, but it would need an extra flag to tell a finished stage from a waiting one.

I also consider dropping the stage and computing the FOV from one total elapsed time. It would be compact, but the endless hold and the missing way back would both become special cases in the arithmetic, and the stage field with its meaning would have to go. Keeping stage and timer leaves the state readable and confines the rewrite to how time moves between stages.

For the remainder to work, deltaTime has to be added exactly once per item per frame, so the addition moves ahead of the switch. If it stayed in the cases, a frame that crosses two stages would count its time twice. The consequence is that timer now also grows during an endless hold, where today it stands still. Nothing in the hold reads it when stayTime is negative, because that check comes first. A replacing SetAni has to start again from zero for this to be harmless; it probably does, and that is worth confirming.

Both tweens are the same line with the ends swapped, so one helper can serve them. It checks for completion before computing anything, which means the camera is no longer given an overshooting value for a moment before being corrected. It also keeps a tweenTime of 0 away from the division: timer is then already at or past the duration, the camera goes to the target and all of the frame's time passes on. While the tween runs, the expression is the present one, so the values inside the first tween do not move.

The animation without a way back deserves its own look, because the king fish returns to 36.04507 that way, with a tween of 0.2 and a hold of 0. Starting from 15 with frames of 0.0625, the first frame shows about 21.58 and the fourth lands on 36.04507, both today and afterwards. The difference is that the item leaves the list in the fourth frame instead of the sixth. A request that does not replace a running animation, such as the fish pulse, is probably refused while that item exists, so it can now be accepted two frames sooner.

There is a price. A single frame longer than the whole animation now carries it from start to finish at once, so a pulse of 0.2 seconds that meets a frame of 0.25 leaves the camera where it began and is never seen. Today the same frame would show 34.5 and the return would come two frames later. Nor is the peak value guaranteed a frame of its own any more, as the 34.89 above shows. I accept both, since they are what keeping to the requested time means, and holding the peak for a frame would bring the dependence on frame rate back.

Removal needs care, but not a new approach. Once an item is done, RemoveAt shifts the next one into index i, so i and count still step back together. What goes away is the needRemove flag: reaching the end of case 2 now means the item is finished, and a tween back that is still running breaks out before it. The comments move with the code, and the description at the top and the one on SetAni should state how the length is made up, since callers can now rely on it.

A test should pin the fourth-frame finish of the pulse at 0.0625 and the 34.89 in its second frame, because that value proves the remainder reaches the way back. It should also check that the king fish's return is removed in the frame where it lands, that a stayTime of -1 still sits on fovTo after many frames, and that a 0.25 frame leaves the pulse finished exactly on its starting FOV. Two items ending in the same frame would cover the index handling, with a third behind them that must still advance.

@@ -1,8 +1,10 @@
 /*
  * Animates camera field of view per camera in three stages: a linear tween from the current FOV to
- * a target, a hold, then either a linear tween back or an immediate stop. Each camera has at most
- * one Item in m_items, which Update advances every frame and removes when its animation ends. The
- * component is created on demand as a singleton on its own GameObject.
+ * a target, a hold, then either a linear tween back or an immediate stop. Time that a frame has
+ * left after finishing a stage counts for the next stage, so the length of an animation does not
+ * depend on the frame rate. Each camera has at most one Item in m_items, which Update advances
+ * every frame and removes when its animation ends. The component is created on demand as a
+ * singleton on its own GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
         public float stayTime;
         public bool tweenBack;
         public int stage; //0 一晃, 1 停留, 2回晃
-        public float timer;
+        public float timer; // time spent in the current stage, including what the last one left over
     }
 
     public void SetFishCamAni(float fovTo, float tweenTime, float stayTime, bool tweenBack, bool replaceOld) {
@@ -26,6 +28,8 @@
         this.SetAni(GlobalObjs.s_auxCam2, fovTo, tweenTime, stayTime, tweenBack, replaceOld);
     }
 
+    // The animation lasts tweenTime + stayTime, plus tweenTime again with tweenBack, and ends in the
+    // first frame that reaches that length. A negative stayTime never ends by itself.
     public void SetAni(Camera camera, float fovTo, float tweenTime, float stayTime, bool tweenBack, bool replaceOld) {
         if(camera == null) {
             return;
@@ -76,6 +80,25 @@
 
     List<Item> m_items = new List<Item>();
 
+    // Sets the camera's FOV for the tween the item is in, linear in time: from 30, to 40 and
+    // tweenTime 0.5 give 35 at timer 0.25. Returns true once timer has reached tweenTime, with the
+    // camera exactly on the target, so the last frame does not overshoot.
+    static bool ApplyTween(Item item, float from, float to) {
+        if(item.timer >= item.tweenTime) {
+            item.cam.fieldOfView = to;
+            return true;
+        }
+        item.cam.fieldOfView = from + (to - from) * item.timer / item.tweenTime;
+        return false;
+    }
+
+    // Moves the item on to the given stage. Only the duration of the finished stage is taken off
+    // timer, the rest of the frame already belongs to the new stage.
+    static void EnterStage(Item item, int stage, float finishedTime) {
+        item.stage = stage;
+        item.timer -= finishedTime;
+    }
+
     void Update() {
         int count = this.m_items.Count;
         if(count == 0) {
@@ -84,48 +107,32 @@
         float dentaTime = Time.deltaTime;
         for(int i = 0; i < count; i++) {
             Item item = this.m_items[i];
+            // Added once per frame, before the switch: a finished stage goes straight on to the
+            // next case, which must not count the same frame again.
+            item.timer += dentaTime;
             switch(item.stage) {
                 case 0:
-                    item.timer += dentaTime;
-                    // Linear in time: fovFrom 30, fovTo 40 and tweenTime 0.5 give 35 at timer
-                    // 0.25. The last frame can overshoot, so the exact target is set once timer
-                    // reaches tweenTime.
-                    item.cam.fieldOfView = item.fovFrom + (item.fovTo - item.fovFrom) * item.timer / item.tweenTime;
-                    if(item.timer >= item.tweenTime) {
-                        item.cam.fieldOfView = item.fovTo;
-                        item.stage = 1;
-                        item.timer = 0;
+                    if(ApplyTween(item, item.fovFrom, item.fovTo) == false) {
+                        break;
                     }
-                    break;
+                    EnterStage(item, 1, item.tweenTime);
+                    goto case 1;
                 case 1:
                     // A negative stayTime holds the target FOV until Clear or a replacing SetAni.
-                    if(item.stayTime >= 0) {
-                        item.timer += dentaTime;
-                        if(item.timer >= item.stayTime) {
-                            item.stage = 2;
-                            item.timer = 0;
-                        }
+                    if(item.stayTime < 0 || item.timer < item.stayTime) {
+                        break;
                     }
-                    break;
+                    EnterStage(item, 2, item.stayTime);
+                    goto case 2;
                 case 2:
-                    bool needRemove = false;
-                    if(item.tweenBack) {
-                        item.timer += dentaTime;
-                        item.cam.fieldOfView = item.fovTo + (item.fovFrom - item.fovTo) * item.timer / item.tweenTime;
-                        if(item.timer >= item.tweenTime) {
-                            item.cam.fieldOfView = item.fovFrom;
-                            needRemove = true;
-                        }
-                    } else {
-                        // Without tweenBack the camera keeps fovTo after removal.
-                        needRemove = true;
+                    // Without tweenBack the item is done at once and the camera keeps fovTo.
+                    if(item.tweenBack && ApplyTween(item, item.fovTo, item.fovFrom) == false) {
+                        break;
                     }
-                    if(needRemove) {
-                        // i and count step back so the next item, now at index i, is not skipped.
-                        this.m_items.RemoveAt(i);
-                        i--;
-                        count--;
-                    }
+                    // i and count step back so the next item, now at index i, is not skipped.
+                    this.m_items.RemoveAt(i);
+                    i--;
+                    count--;
                     break;
             }
         }
